A screen or report bound to a risk has to deal with its display and print choices one boolean at a time: detail for Cadre and NonCadre, then printing of the base, the TauxSalarial and the TauxPatronal. No single field says what is printed, and choosing a whole combination takes several bindings that can drift apart. Let each group be read and set as one combined value, bindable as AffichageDetail and Impression. With no risk attached they should read as nothing selected. A value holding an unknown choice must be refused before anything changes. The existing booleans keep working as they do now.

The binding object presents a risk one scalar at a time. ImpressionBase and ImpressionTauxPatronal each read a boolean from RisqueInstance, give false when that is null, and write straight through in the setter. That is right for a form with one checkbox per choice. It is awkward for anything that treats the choices as a set, such as a drop-down of print layouts or a report column that says what a risk prints.

The need comes from the shape of the data. Base, TauxSalarial and TauxPatronal answer one question, which parts of the risk are printed, and the Cadre and NonCadre flags answer another, for whom the detail is displayed. Today every consumer that wants the answer as a whole has to bind each boolean and combine them itself, and every consumer that wants to apply a whole layout has to write each one and forget none.

I want two extra bindable properties, one per question, each typed as a flags enumeration. AffichageDetail combines the two detail booleans and Impression combines the three print booleans. I keep them apart because displaying detail and printing columns are separate decisions. Merging them into one value of five flags would force a screen that only knows about printing to carry the display choices along, just to avoid clearing them.

An alternative is a pair of "everything on" booleans. They would be shorter, but they lose information: false could mean that nothing is selected or that one choice is missing, and a bound checkbox showing false could then clear a partial selection when the form is saved. A combined value keeps each combination distinct, and the named members Tous and Toutes still cover the select-all case.

Another alternative is a read-only text built from the flags. That would help a report but not an editing form, and it would put display wording into the binding layer. An enumeration leaves the wording to the consumer and works in both directions. It also converts to and from its member names through the ordinary .NET enum handling, which is what a bound control is likely to rely on.

The new properties hold no state. Their getters call the existing single getters and their setters call the existing single setters. A stored copy could disagree with the business object as soon as somebody wrote ImpressionBase directly, whereas deriving the value on each read makes that impossible. It also matters that the class is marked Serializable: with no new field, there is nothing extra to serialize.

Take a risk that prints the base and the TauxPatronal but not the TauxSalarial. Under the present lines a consumer reads true, false and true from three properties and has to put them together. Under the new lines Impression starts at Aucune, gains Base, which is 1, skips TauxSalarial, and gains TauxPatronal, which is 4. The result is 5, or Base combined with TauxPatronal, from one binding.

Going the other way, assigning RisqueImpression.TauxSalarial to that same risk sets ImpressionBase to false, ImpressionTauxSalarial to true and ImpressionTauxPatronal to false. The assignment replaces the whole selection and does not add to it. I think that is the only sensible meaning for a value that describes the complete choice, and I say so in the property comment, since someone used to flags might expect the set bits to be merged in.

With no business object attached, the single getters fall back to false, so the combined getters return Aucun and Aucune with no null test of their own. That agrees with the defaults described at the top of the file. The remark on RisqueInstance says that every getter below checks for null, which becomes true only indirectly for these two, so I adjust its wording to match.

The setters deserve more care. A C# enumeration variable can hold any number, so a cast such as (RisqueImpression)8 compiles and carries a bit that corresponds to nothing. Without a test, assigning it would quietly switch all three print booleans off, because none of the known bits is set. I reject any bit outside Toutes or Tous with an ArgumentOutOfRangeException, and I do it before the first write so that a refused value leaves the risk as it was.

When no risk is attached, the existing setters fail on the null RisqueInstance, and the comment beside the Code setter already warns about that. The combined setters keep the same rule: a valid value reaches the first single setter and fails there in the same way. I do not add a softer path, because silently ignoring a write in two properties only would make the class harder to predict. I extend that comment to cover them.

Existing consumers should see no difference. The single properties keep their names, types and bodies, and elsewhere in the program this object is created with its plain constructor, given a business object and placed in link collections, none of which changes. One thing still has to be checked: whether the binding layer ever copies every public property by reflection. It probably writes only the values a form supplies, but a form should in any case not bind a combined value and its single flags for editing together, since the last write would win.

The enumerations sit beside the class in the same namespace and not inside it, so that markup or code can refer to them without going through the binding class. I give every member an explicit number with zero for the empty choice. Consumers may end up keeping these numbers in their own settings, and explicit values protect them from a later reordering of the members.

A test should pin down a few things. Each of the four detail combinations and eight print combinations should survive being set and read back, with the single booleans agreeing each time. Writing one boolean directly should show up in the next combined read. An object with nothing attached should read Aucun and Aucune. Finally, assigning (RisqueImpression)8 or (RisqueAffichageDetail)4 to a risk with everything selected should throw and leave every boolean true.

@@ -4,6 +4,8 @@
  * its versions in RisqueVersionBindingObject instances. NewVersions builds a fresh version already
  * tied to this risk, and the Versions link receives it as its NewDataBindingObject delegate.
  * Lookup and creation go through the PlanPaie manager.
+ * AffichageDetail and Impression gather the display and print booleans into one bindable value
+ * each; they store nothing and always go through the single properties.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+    /// <summary>
+    /// Detail displays selected for a risk, combined in one value. Each flag stands for one
+    /// AffichageDetail... boolean of RisqueBindingObject.
+    /// </summary>
+    [Flags]
+    public enum RisqueAffichageDetail
+    {
+        Aucun = 0,
+        Cadre = 1,
+        NonCadre = 2,
+        Tous = Cadre | NonCadre
+    }
+
+    /// <summary>
+    /// Elements printed for a risk, combined in one value. Each flag stands for one
+    /// Impression... boolean of RisqueBindingObject.
+    /// </summary>
+    [Flags]
+    public enum RisqueImpression
+    {
+        Aucune = 0,
+        Base = 1,
+        TauxSalarial = 2,
+        TauxPatronal = 4,
+        Toutes = Base | TauxSalarial | TauxPatronal
+    }
+
     [Serializable]
     [UbiDataBindingManagerType(typeof(RisqueBindingManager))] [UbiDataBindingFactoryName("IRisque")]
     public sealed class RisqueBindingObject : PaieDataBindingObject
@@ -27,7 +56,7 @@
 
         /// <summary>
         /// Null when no business object is attached, or when the attached one is not an IRisque;
-        /// every getter below checks this.
+        /// every getter below checks this, either directly or through the getters it combines.
         /// </summary>
         public IRisque RisqueInstance
         {
@@ -38,7 +67,8 @@
         {
             get { return (RisqueInstance == null ? "" : RisqueInstance.Code); }
             // Setters dereference RisqueInstance without a check, so they need an attached
-            // business object first.
+            // business object first. AffichageDetail and Impression write through the single
+            // setters, so the same holds for them.
             set { RisqueInstance.Code = value; }
         }
  
@@ -60,6 +90,32 @@
             set { RisqueInstance.AffichageDetailNonCadre = value; }
         }
  
+        /// <summary>
+        /// AffichageDetailCadre and AffichageDetailNonCadre as one value. Setting it replaces the
+        /// whole selection: a flag left out switches its boolean off.
+        /// </summary>
+        public RisqueAffichageDetail AffichageDetail
+        {
+            get
+            {
+                RisqueAffichageDetail result = RisqueAffichageDetail.Aucun;
+                if (AffichageDetailCadre)
+                    result |= RisqueAffichageDetail.Cadre;
+                if (AffichageDetailNonCadre)
+                    result |= RisqueAffichageDetail.NonCadre;
+                return result;
+            }
+            set
+            {
+                // Unknown flags are refused before the first write, so the risk stays as it was.
+                if ((value & ~RisqueAffichageDetail.Tous) != RisqueAffichageDetail.Aucun)
+                    throw new ArgumentOutOfRangeException("value");
+
+                AffichageDetailCadre = (value & RisqueAffichageDetail.Cadre) != RisqueAffichageDetail.Aucun;
+                AffichageDetailNonCadre = (value & RisqueAffichageDetail.NonCadre) != RisqueAffichageDetail.Aucun;
+            }
+        }
+
         public bool ImpressionBase
         {
             get { return (RisqueInstance == null ? false : RisqueInstance.ImpressionBase); }
@@ -94,6 +150,34 @@
         {
             get { return (RisqueInstance == null ? false : RisqueInstance.ImpressionTauxPatronal); }
             set { RisqueInstance.ImpressionTauxPatronal = value; }
+        }
+        /// <summary>
+        /// ImpressionBase, ImpressionTauxSalarial and ImpressionTauxPatronal as one value. Setting
+        /// it replaces the whole selection: a flag left out switches its boolean off.
+        /// </summary>
+        public RisqueImpression Impression
+        {
+            get
+            {
+                RisqueImpression result = RisqueImpression.Aucune;
+                if (ImpressionBase)
+                    result |= RisqueImpression.Base;
+                if (ImpressionTauxSalarial)
+                    result |= RisqueImpression.TauxSalarial;
+                if (ImpressionTauxPatronal)
+                    result |= RisqueImpression.TauxPatronal;
+                return result;
+            }
+            set
+            {
+                // Unknown flags are refused before the first write, so the risk stays as it was.
+                if ((value & ~RisqueImpression.Toutes) != RisqueImpression.Aucune)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ImpressionBase = (value & RisqueImpression.Base) != RisqueImpression.Aucune;
+                ImpressionTauxSalarial = (value & RisqueImpression.TauxSalarial) != RisqueImpression.Aucune;
+                ImpressionTauxPatronal = (value & RisqueImpression.TauxPatronal) != RisqueImpression.Aucune;
+            }
         }
         public RisqueVersionBindingObject NewVersions()
         {
